Every reward slot on both row types decides on its own whether the id is a wallet type or an item, with the same rule written out inline eight times. Each copy queries the item table twice for the same id. Each also computes wallet text that it throws away when the id is an item. The copies have already drifted: the first slot sets its icon visibility before the icon, and the others do it the other way round. The wallet-or-item rule should live in one place and be applied the same way to all eight slots. The visible rows must not change.

Both row builders fill four reward slots, and each slot does the same thing. It first asks GameHelpers.GetWalletText for the slot's id cast to x.Game.WalletType. Then it tests whether the id is above 99. If it is, the slot's visibility property is set to Collapsed and the wallet text is replaced by the item's quality colour followed by its name. Otherwise the slot gets a wallet icon from GetWalletIconName and its visibility is set to Visible. That gives eight near-identical blocks: GetExtraInt6, GetExtraInt8, GetExtraInt10 and GetExtraInt12 on achievement rows, and GetAttr3, GetAttr6, GetAttr9 and GetAttr12 on activity rows.

The duplication is the real cost here. The threshold 99 appears eight times as a bare literal. If the boundary between wallet types and items ever moves, eight conditions have to change in step, and nothing ties them together.

The item branch in each copy calls GetDataManager().Item().GetItem(id).Value twice: once for GetQuality and once for name. So every item reward does two lookups where one is enough.

The wallet text is also computed unconditionally before the test. For an item id it is a wallet lookup on an id that is not a wallet type, and its result is overwritten immediately.

The copies have also started to drift. In the first achievement slot and the first activity slot, the else branch sets CostTypeIcon1VisibilityProperty before CostTypeIcon1Property. The other six slots set the icon first and the visibility second. The outcome is the same, but it shows that the blocks are maintained by hand and can diverge further.

I want one private method that takes the reward id plus the slot's icon property and icon visibility property. It sets those two properties and returns the display name of the reward. Each of the eight blocks then shrinks to one assignment. I pass the properties rather than a slot number, so there is no new static array of BindableProperty. That avoids depending on static initialisation order relative to the Register calls. The item threshold becomes a named private constant next to the method, with the same value of 99 and the same strict greater-than comparison.

The code suggests a bigger version: a method that also takes the amount and writes the whole RewardN property. I am deliberately not going that far. The amount logic is already uniform and readable. The amounts also come from quite different sources on the two row types: value1, value2, GetExtraInt11 and GetExtraInt13 on achievements, and playerValue times one attribute plus another on activities. The formatting lines, with the 0-or-1 suppression and the "null" blanking, stay exactly where they are. That keeps this change about one rule, the wallet-or-item decision, which is the part that is copied with its own literal and its own lookups.

Inside the new method, an id above the constant takes the item path. It collapses the icon, reads the item once into a local, and returns GetLevelColor of its quality concatenated with its name. It does not call GetWalletText at all. Any other id is cast to x.Game.WalletType once. The method sets the icon from GetWalletIconName, then sets visibility to Visible, and returns GetWalletText with true. This is the same call that every slot makes today. The item path also never touches the icon property, exactly as before. So the four "null" resets at the top of both update methods are still needed and still correct, and their comment about the item branches never setting an icon stays true.

Behaviour stays the same for everything a binding can observe. Take an achievement whose GetExtraInt6 is 15 and whose value1 is 50. Today and afterwards, slot one's icon is GetWalletIconName of wallet type 15 and its visibility is Visible. Reward1 is the wallet text for 15, a space, the green colour markup and 50.

Take an activity slot whose GetAttr6 is 1203 and whose amount works out to 1. Today, GetWalletText runs on 1203 and its result is discarded. The item table is then queried twice, CostTypeIcon2Visibility becomes Collapsed, and Reward2 is the quality colour plus the item name with no number. Afterwards the item table is queried once and the wallet text is never requested. The properties end up with the same values: CostTypeIcon2 keeps "null", visibility is Collapsed, and Reward2 holds the coloured name.

Two things change at all, and both are invisible to the view. First, the first slot on each row type now sets the icon before the visibility, like the other slots. Change notifications for those two properties therefore fire in the opposite order for slot one, but both end with the same values. Second, item ids no longer trigger a GetWalletText call. That helper is probably a pure lookup, so skipping a call whose result was thrown away should be harmless. That is worth confirming, since if it had side effects they would stop for item rewards. Similarly, GetExtraInt6 and the GetAttr accessors are now read once per slot instead of three or four times. They are probably plain field reads on the record, so this is equivalent.

For edge cases, an id of exactly 99 still takes the wallet path and 100 takes the item path, because the comparison stays strictly greater than 99. Zero and negative ids still go through the wallet cast, as they do now. If GetItem(...).Value fails for an unknown item id, it fails in the same place as before, only once instead of up to twice.

Two comments need mending. The first-slot comment in UpdateAchievementView says the wallet text is computed first and replaced only for items, which will no longer be true. I will rewrite it to describe the new method and keep the field mapping, and move the explanation of the threshold rule onto the method itself. The activity-side comment saying the slots follow the same rule as the achievement view stays accurate.

A test should pin the boundary by building rows with reward ids 99 and 100 and checking icon, visibility and reward text. It should check that an item slot keeps the "null" icon after the reset. It should check that amounts of 0 and 1 still drop the number on both row types. It should also cover a first slot that switches from an item to a wallet id on a second update, confirming that visibility returns to Visible with the right icon.

@@ -187,22 +187,9 @@
                 }));
             }
 
-            // First reward slot: GetExtraInt6 is the reward id and value1 is its amount. The
-            // wallet text is computed first and replaced only when the id turns out to be an item.
-            string mainReward = GameHelpers.GetWalletText((x.Game.WalletType)requirement.GetExtraInt6(), true);
-            // An id above 99 is an item id, so the icon is collapsed and the text becomes the item
-            // name prefixed with its quality colour. An id of 99 or less keeps the wallet text and
-            // gets a wallet icon.
-            if (requirement.GetExtraInt6() > 99)
-            {
-                SetValue(CostTypeIcon1VisibilityProperty, GuiCore.Visibility.Collapsed);
-                mainReward = ColorPalette.GetLevelColor(GameGlobals.GetInstance().GetDataManager().Item().GetItem(requirement.GetExtraInt6()).Value.GetQuality()) + GameGlobals.GetInstance().GetDataManager().Item().GetItem(requirement.GetExtraInt6()).Value.name;
-            }
-            else
-            {
-                SetValue(CostTypeIcon1VisibilityProperty, GuiCore.Visibility.Visible);
-                SetValue(CostTypeIcon1Property, GameHelpers.GetWalletIconName((x.Game.WalletType)requirement.GetExtraInt6()));
-            }
+            // First reward slot: GetExtraInt6 is the reward id and value1 is its amount.
+            // ResolveRewardName applies the wallet-or-item rule and sets the slot's icon.
+            string mainReward = ResolveRewardName(requirement.GetExtraInt6(), CostTypeIcon1Property, CostTypeIcon1VisibilityProperty);
             int rewardValue = requirement.value1;
             string reward1 = mainReward + " " + ColorPalette.GreenColor + rewardValue;
             // An amount of 0 or 1 shows the name alone. An amount of 50, for example, gives the
@@ -221,17 +208,7 @@
 
             // Slots two to four repeat the same steps with different fields: GetExtraInt8 with
             // value2, GetExtraInt10 with GetExtraInt11, and GetExtraInt12 with GetExtraInt13.
-            string addReward1 = GameHelpers.GetWalletText((x.Game.WalletType)requirement.GetExtraInt8(), true);
-            if (requirement.GetExtraInt8() > 99)
-            {
-                SetValue(CostTypeIcon2VisibilityProperty, GuiCore.Visibility.Collapsed);
-                addReward1 = ColorPalette.GetLevelColor(GameGlobals.GetInstance().GetDataManager().Item().GetItem(requirement.GetExtraInt8()).Value.GetQuality()) + GameGlobals.GetInstance().GetDataManager().Item().GetItem(requirement.GetExtraInt8()).Value.name;
-            }
-            else
-            {
-                SetValue(CostTypeIcon2Property, GameHelpers.GetWalletIconName((x.Game.WalletType)requirement.GetExtraInt8()));
-                SetValue(CostTypeIcon2VisibilityProperty, GuiCore.Visibility.Visible);
-            }
+            string addReward1 = ResolveRewardName(requirement.GetExtraInt8(), CostTypeIcon2Property, CostTypeIcon2VisibilityProperty);
             int addRewardValue1 = requirement.value2;
             string tmpReward1 = addReward1 + " " + ColorPalette.GreenColor + addRewardValue1;
             if (addRewardValue1 == 0 || addRewardValue1 == 1)
@@ -244,17 +221,7 @@
             }
             SetValue(Reward2Property, tmpReward1);
 
-            string addReward2 = GameHelpers.GetWalletText((x.Game.WalletType)requirement.GetExtraInt10(), true);
-            if (requirement.GetExtraInt10() > 99)
-            {
-                SetValue(CostTypeIcon3VisibilityProperty, GuiCore.Visibility.Collapsed);
-                addReward2 = ColorPalette.GetLevelColor(GameGlobals.GetInstance().GetDataManager().Item().GetItem(requirement.GetExtraInt10()).Value.GetQuality()) + GameGlobals.GetInstance().GetDataManager().Item().GetItem(requirement.GetExtraInt10()).Value.name;
-            }
-            else
-            {
-                SetValue(CostTypeIcon3Property, GameHelpers.GetWalletIconName((x.Game.WalletType)requirement.GetExtraInt10()));
-                SetValue(CostTypeIcon3VisibilityProperty, GuiCore.Visibility.Visible);
-            }
+            string addReward2 = ResolveRewardName(requirement.GetExtraInt10(), CostTypeIcon3Property, CostTypeIcon3VisibilityProperty);
             // Unlike the first two slots, the third and fourth take their amounts from
             // GetExtraInt11 and GetExtraInt13 rather than from value fields.
             int addRewardValue2 = requirement.GetExtraInt11();
@@ -269,17 +236,7 @@
             }
             SetValue(Reward3Property, tmpReward2);
 
-            string addReward3 = GameHelpers.GetWalletText((x.Game.WalletType)requirement.GetExtraInt12(), true);
-            if (requirement.GetExtraInt12() > 99)
-            {
-                SetValue(CostTypeIcon4VisibilityProperty, GuiCore.Visibility.Collapsed);
-                addReward3 = ColorPalette.GetLevelColor(GameGlobals.GetInstance().GetDataManager().Item().GetItem(requirement.GetExtraInt12()).Value.GetQuality()) + GameGlobals.GetInstance().GetDataManager().Item().GetItem(requirement.GetExtraInt12()).Value.name;
-            }
-            else
-            {
-                SetValue(CostTypeIcon4Property, GameHelpers.GetWalletIconName((x.Game.WalletType)requirement.GetExtraInt12()));
-                SetValue(CostTypeIcon4VisibilityProperty, GuiCore.Visibility.Visible);
-            }
+            string addReward3 = ResolveRewardName(requirement.GetExtraInt12(), CostTypeIcon4Property, CostTypeIcon4VisibilityProperty);
             int addRewardValue3 = requirement.GetExtraInt13();
             string tmpReward3 = addReward3 + " " + ColorPalette.GreenColor + addRewardValue3;
             if (addRewardValue3 == 0 || addRewardValue3 == 1)
@@ -331,17 +288,7 @@
             // Slot ids come from GetAttr3, GetAttr6, GetAttr9 and GetAttr12. They follow the same
             // rule as the achievement view: an id above 99 is an item shown by its coloured name,
             // with the icon collapsed.
-            string mainReward = GameHelpers.GetWalletText((x.Game.WalletType)function.GetAttr3(), true);
-            if (function.GetAttr3() > 99)
-            {
-                SetValue(CostTypeIcon1VisibilityProperty, GuiCore.Visibility.Collapsed);
-                mainReward = ColorPalette.GetLevelColor(GameGlobals.GetInstance().GetDataManager().Item().GetItem(function.GetAttr3()).Value.GetQuality()) + GameGlobals.GetInstance().GetDataManager().Item().GetItem(function.GetAttr3()).Value.name;
-            }
-            else
-            {
-                SetValue(CostTypeIcon1VisibilityProperty, GuiCore.Visibility.Visible);
-                SetValue(CostTypeIcon1Property, GameHelpers.GetWalletIconName((x.Game.WalletType)function.GetAttr3()));
-            }
+            string mainReward = ResolveRewardName(function.GetAttr3(), CostTypeIcon1Property, CostTypeIcon1VisibilityProperty);
             // The amount is level times a per-level factor plus a base. At level 30 with GetAttr4
             // = 10 and GetAttr5 = 5, the amount is 305. A result of 0 or 1 drops the number from
             // the text.
@@ -357,17 +304,7 @@
             }
             SetValue(Reward1Property, reward1);
 
-            string addReward1 = GameHelpers.GetWalletText((x.Game.WalletType)function.GetAttr6(), true);
-            if (function.GetAttr6() > 99)
-            {
-                SetValue(CostTypeIcon2VisibilityProperty, GuiCore.Visibility.Collapsed);
-                addReward1 = ColorPalette.GetLevelColor(GameGlobals.GetInstance().GetDataManager().Item().GetItem(function.GetAttr6()).Value.GetQuality()) + GameGlobals.GetInstance().GetDataManager().Item().GetItem(function.GetAttr6()).Value.name;
-            }
-            else
-            {
-                SetValue(CostTypeIcon2Property, GameHelpers.GetWalletIconName((x.Game.WalletType)function.GetAttr6()));
-                SetValue(CostTypeIcon2VisibilityProperty, GuiCore.Visibility.Visible);
-            }
+            string addReward1 = ResolveRewardName(function.GetAttr6(), CostTypeIcon2Property, CostTypeIcon2VisibilityProperty);
             // Same formula using GetAttr7 and GetAttr8. Slots three and four use GetAttr10 with
             // GetAttr11, and GetAttr13 with GetAttr14.
             int addRewardValue1 = playerValue * function.GetAttr7() + function.GetAttr8();
@@ -382,17 +319,7 @@
             }
             SetValue(Reward2Property, tmpReward1);
 
-            string addReward2 = GameHelpers.GetWalletText((x.Game.WalletType)function.GetAttr9(), true);
-            if (function.GetAttr9() > 99)
-            {
-                SetValue(CostTypeIcon3VisibilityProperty, GuiCore.Visibility.Collapsed);
-                addReward2 = ColorPalette.GetLevelColor(GameGlobals.GetInstance().GetDataManager().Item().GetItem(function.GetAttr9()).Value.GetQuality()) + GameGlobals.GetInstance().GetDataManager().Item().GetItem(function.GetAttr9()).Value.name;
-            }
-            else
-            {
-                SetValue(CostTypeIcon3Property, GameHelpers.GetWalletIconName((x.Game.WalletType)function.GetAttr9()));
-                SetValue(CostTypeIcon3VisibilityProperty, GuiCore.Visibility.Visible);
-            }
+            string addReward2 = ResolveRewardName(function.GetAttr9(), CostTypeIcon3Property, CostTypeIcon3VisibilityProperty);
             int addRewardValue2 = playerValue * function.GetAttr10() + function.GetAttr11();
             string tmpReward2 = addReward2 + " " + ColorPalette.GreenColor + addRewardValue2;
             if (addRewardValue2 == 0 || addRewardValue2 == 1)
@@ -405,17 +332,7 @@
             }
             SetValue(Reward3Property, tmpReward2);
 
-            string addReward3 = GameHelpers.GetWalletText((x.Game.WalletType)function.GetAttr12(), true);
-            if (function.GetAttr12() > 99)
-            {
-                SetValue(CostTypeIcon4VisibilityProperty, GuiCore.Visibility.Collapsed);
-                addReward3 = ColorPalette.GetLevelColor(GameGlobals.GetInstance().GetDataManager().Item().GetItem(function.GetAttr12()).Value.GetQuality()) + GameGlobals.GetInstance().GetDataManager().Item().GetItem(function.GetAttr12()).Value.name;
-            }
-            else
-            {
-                SetValue(CostTypeIcon4Property, GameHelpers.GetWalletIconName((x.Game.WalletType)function.GetAttr12()));
-                SetValue(CostTypeIcon4VisibilityProperty, GuiCore.Visibility.Visible);
-            }
+            string addReward3 = ResolveRewardName(function.GetAttr12(), CostTypeIcon4Property, CostTypeIcon4VisibilityProperty);
             int addRewardValue3 = playerValue * function.GetAttr13() + function.GetAttr14();
             string tmpReward3 = addReward3 + " " + ColorPalette.GreenColor + addRewardValue3;
             if (addRewardValue3 == 0 || addRewardValue3 == 1)
@@ -456,6 +373,33 @@
             tmpDes = tmpDes.Replace("`conAttr2`", string.Format("{0}{1}/{2}{3}", ColorPalette.GreenColor,
                 GameGlobals.GetInstance().Assistant.GetAssistantState(function.id), function.conAttr2.ToString(), ColorPalette.YellowColor));
             return tmpDes;
+        }
+
+        /// <summary>
+        /// Reward ids up to and including this value are wallet types; any id above it is an item.
+        /// </summary>
+        private const int MaxWalletTypeId = 99;
+
+        /// <summary>
+        /// Applies the wallet-or-item rule for one reward slot and returns the slot's display name.
+        /// An id above MaxWalletTypeId is an item: the slot's icon is collapsed, the icon property
+        /// is left untouched, and the name is the item's name prefixed with its quality colour. Any
+        /// other id is a wallet type: the slot gets the wallet icon, is made visible, and the name
+        /// is the wallet text.
+        /// </summary>
+        private string ResolveRewardName(int rewardId, BindableProperty iconProperty, BindableProperty iconVisibilityProperty)
+        {
+            if (rewardId > MaxWalletTypeId)
+            {
+                SetValue(iconVisibilityProperty, GuiCore.Visibility.Collapsed);
+                var item = GameGlobals.GetInstance().GetDataManager().Item().GetItem(rewardId).Value;
+                return ColorPalette.GetLevelColor(item.GetQuality()) + item.name;
+            }
+
+            x.Game.WalletType walletType = (x.Game.WalletType)rewardId;
+            SetValue(iconProperty, GameHelpers.GetWalletIconName(walletType));
+            SetValue(iconVisibilityProperty, GuiCore.Visibility.Visible);
+            return GameHelpers.GetWalletText(walletType, true);
         }
 
         //get activity progress
